Several numeric properties on the Dialog 20 wrapper accept a wider type than the single byte that is stored. A value too large for that byte is silently wrapped: a locate timeout of 300 becomes 44, and setting slot 1 to channel 258 while it is on channel 2 does nothing. The result looks valid but has no sensible relation to the request. The firmware PLink order, both slot channel numbers and the locate timeout should settle on the nearest storable value instead, with negative numbers becoming 0. Values from 0 to 255 must behave exactly as today, and no setter should start throwing.

Four properties here have a public type wider than what is kept behind them. FWPLinkOrder, Slot1ChannelNumber and Slot2ChannelNumber take an int, LocateTimeout takes a uint, and each setter narrows with a plain (byte) cast. In C#'s default unchecked context that cast keeps the low eight bits and drops the rest, so nothing fails and nothing tells the caller that a different number went in.

The locate timeout shows the harm most clearly. Assigning 300 stores 44, so asking for a longer timeout gives a much shorter one. Assigning 256 stores 0, which is the opposite end of the range from what was asked. With the new setter both give 255, the longest timeout a byte can express, and reading the property back shows 255, which at least points in the direction of the request.

The channel setters have a second symptom, because their guard also compares after the cast. With channel 2 stored in slot 1, assigning 258 casts to 2, compares equal and writes nothing, so the assignment vanishes. With channel 1 stored, the same 258 passes the guard and moves the slot to channel 2, a believable channel nobody chose. Under the new lines 258 becomes 255 in both cases, differs from the stored value and is written. A later assignment of 258 or 255 then finds 255 already there and is skipped, so the guard still does its job.

I considered throwing ArgumentOutOfRangeException. That is the strictest answer, but these setters accept any number today, and they are the kind of property that binding code probably assigns, so a new exception could surface far from the place that chose the number. Ignoring an out-of-range value is the other option, but for a timeout it would leave the old setting in place without explanation, much like the vanishing channel assignment I want to remove. Settling on the nearest end of the range keeps the setters quiet and makes the outcome predictable.

Changing the property types to byte would make the problem impossible to express, but it would alter the public surface, and callers that hold an int or uint would stop compiling. The types therefore stay as they are and only the conversion inside the setters changes. The getters need no attention, since widening a byte to int or uint loses nothing.

The conversion belongs in one private static helper, ToStoredByte, rather than in four copies of the same two comparisons. Its parameter is a long because both int and uint convert to long implicitly and without loss. An int parameter would force a cast for the timeout, and a large uint such as 4294967295 would turn into -1 on the way in and end up as 0 instead of 255. With long it is compared at its true size. The bounds come from byte.MinValue and byte.MaxValue, so the final cast only runs on a value that already fits.

Negative input is the case that needs the most thought. Today -1 assigned to FWPLinkOrder or a channel number is stored as 255; afterwards it is stored as 0. That is a visible difference, and it follows the same rule as the upper end. A caller using -1 as a marker could never have read -1 back from these properties, so I doubt anyone relies on it, but the places that assign FWPLinkOrder are worth checking for a deliberate -1. The timeout is unsigned and cannot be negative.

I am keeping the other differences between the setters. The two channel properties compare before writing, while FWPLinkOrder and LocateTimeout write every time, and that could matter to whoever listens for changes on the protocol object. Adding a guard to those two would be a separate decision. In the channel setters the converted value goes into a local, so the value compared and the value written cannot drift apart. The comments that describe 260 being stored as 4, 300 as 44 and the 258 case have to change as well, because they would otherwise document behaviour that is gone.

The rule applies to assignments made through these properties. The command handler that applies incoming set-value messages calls SetValue on the protocol object it gets from GetRoomRObject, so it never passes through these setters and behaves as before. I think that is the right limit, since those messages carry their own property type.

Tests should pin the edges for each of the four properties: 0 and 255 come back unchanged, and 256 comes back as 255. For the three int properties, -1 should come back as 0. For the timeout, uint.MaxValue should come back as 255, which protects the choice of long in the helper. One more case should start slot 1 on channel 2, assign 258 and expect 255, and the same for slot 2, since that is where the guard and the cast together hid the assignment.

@@ -124,8 +124,8 @@
         }
        
         /// <summary>
-        /// Exposed as int but stored as a byte and written without a change check; in the default
-        /// unchecked context a value of 260 is stored as 4.
+        /// Exposed as int but stored as a byte and written without a change check. A value that
+        /// does not fit is stored as the nearest one that does: 260 is stored as 255 and -1 as 0.
         /// </summary>
         public int FWPLinkOrder
         {
@@ -135,7 +135,7 @@
             }
             set
             {
-                this._rmrObj.FWPLinkOrder = (byte)value;
+                this._rmrObj.FWPLinkOrder = ToStoredByte(value);
             }
         }
 
@@ -288,8 +288,10 @@
         }
 
         /// <summary>
-        /// The guard compares after the byte cast, matching what gets stored: setting 258 while 2
-        /// is stored casts to 2 and writes nothing.
+        /// Stored as a byte, with a value that does not fit moved to the nearest one that does.
+        /// The guard compares the converted value, matching what gets stored: setting 258 while 2
+        /// is stored writes 255, and setting 258 again writes nothing. Slot2ChannelNumber works
+        /// the same way.
         /// </summary>
         public int Slot1ChannelNumber
         {
@@ -299,8 +301,9 @@
             }
             set
             {
-                if (this._rmrObj.Slot1ChannelNumber != (byte)value)
-                    this._rmrObj.Slot1ChannelNumber = (byte)value;
+                byte channelNumber = ToStoredByte(value);
+                if (this._rmrObj.Slot1ChannelNumber != channelNumber)
+                    this._rmrObj.Slot1ChannelNumber = channelNumber;
             }
         }
 
@@ -312,8 +315,9 @@
             }
             set
             {
-                if (this._rmrObj.Slot2ChannelNumber != (byte)value)
-                    this._rmrObj.Slot2ChannelNumber = (byte)value;
+                byte channelNumber = ToStoredByte(value);
+                if (this._rmrObj.Slot2ChannelNumber != channelNumber)
+                    this._rmrObj.Slot2ChannelNumber = channelNumber;
             }
         }
 
@@ -491,9 +495,9 @@
         public uint LocateTimeout
         {
             get { return _rmrObj.LocateTimeout; }
-            // The setter keeps only the low byte, so 300 is stored as 44, and the getter widens
-            // the stored byte back to uint.
-            set { _rmrObj.LocateTimeout = (byte)value; }
+            // Only a byte is stored, so a longer timeout is held at the longest one that fits:
+            // 300 is stored as 255. The getter widens the stored byte back to uint.
+            set { _rmrObj.LocateTimeout = ToStoredByte(value); }
         }
 
         /// <summary>
@@ -566,6 +570,23 @@
             };
         }
         
+        /// <summary>
+        /// Converts a property value to the byte the protocol object stores for it. A value outside
+        /// the byte range becomes the nearest end of that range, where a plain cast would drop its
+        /// high bits and leave an unrelated number. The parameter is a long so that int and uint
+        /// values both arrive unchanged.
+        /// </summary>
+        private static byte ToStoredByte(long value)
+        {
+            if (value < byte.MinValue)
+                return byte.MinValue;
+
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+
+            return (byte)value;
+        }
+
         protected void RaisePropertyChanged(String name)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
